A node built from just a view model gets its key from that view model's own id. If there is none, the key is random, so two nodes for the same value never share a key and a later lookup cannot find either. Callers who know a reproducible key for such values should be able to supply it when constructing a node with a sort kind, with or without a comparer. The value's own id still wins, and a missing or empty answer still gives a random key. A node should also tell whether its key was made up. Existing constructor calls must behave as before.

The three constructors that take no id hand the value to GetId and pass the resulting string to the base constructor. GetId has two outcomes. If the value is an Identifyable with a non-empty Id, that Id is the key. Otherwise it converts a fresh Guid to a string. The comment above that last return already admits the cost: the key is unique but not reproducible, so a later lookup by id cannot find the node.

The cause is that GetId sees only the value and knows only one place to look for an identity. A grouping view model without an Id may well have something stable about it, such as its Name or a key in the caller's own domain, but the caller has no opening to say so. The only way round it today is to pass an explicit id, and then the caller has to repeat the "own id first, otherwise something else" rule at each construction site.

The second half of the problem is that the outcome is silent. Once GetId returns, a Guid string and a real id are both just strings. Code that wants to remember a selection or an expanded state by key cannot tell whether the key will mean anything once the tree is rebuilt. GetId is the only place that knows, so the answer has to be carried out of there and kept on the node.

I let the caller pass a selector, a Func from T to string, which GetId consults between the own id and the Guid. Because it is typed on T, a lambda can use the concrete view model's members without a cast. The own id stays first, so supplying a selector for a mixed set of values never changes the key of those that already have one. This makes it strictly a fallback, and the parameter name says so.

I considered using Name automatically when there is no Id, since NavigationName shows every value has one. I reject that. Names need not be unique, and NodeViewModelCollection is a KeyedCollection of string and NodeViewModel, which refuses a second item with the same key. Its key is probably the node id, so two unnamed-by-id siblings both called "New" that coexist today would start to collide. Only the caller knows which property is distinctive, so the choice has to be opt-in. For the same reason I do not remember a generated key per value: two nodes around one value get different keys now, and something may depend on that.

Where the selector sits in the parameter list matters for source compatibility. I put it directly after the SortKind. In that position a bare null as the last argument is already ambiguous today between the template key array and the comparer, so no such call can become ambiguous through the new overloads, though a call passing a null comparer followed by a key array compiles now and would need a cast on the null. Placing it after the comparer would be worse, because a call passing null for the template keys there compiles today and would then have two equally good targets.

That is also why the shortest constructor, the one with only a value and template keys, gets no selector variant. A call with the value followed by null currently means a null key array, and a Func in second place would compete with it. The price is that a caller who wants a selector must state a SortKind, which seems an acceptable trade for leaving every existing call to that constructor alone.

To record whether the key was made up, GetId has to return two things. Calling it once for the base constructor and again in the body would run the selector twice and might give two different answers. So GetId returns a small private struct holding the id and a flag, and private constructors take that struct, pass its Id to the base and store the flag in HasGeneratedId. There are three of them because the base overloads with and without sort kind and comparer are distinct, and I do not want to guess what the shorter ones default to.

Take a value with no own id and the Name "Roots". Today, two nodes built from it with the same sort kind get two different Guid strings. With a selector that returns "group:" followed by the Name, both nodes get "group:Roots" and HasGeneratedId is false on each. Without a selector they still get two different Guid strings, but HasGeneratedId is now true, so the caller can see that the key is throwaway.

Now take a value whose own Id is "42". Today the key is "42", and it stays "42" whether or not a selector is given; the selector is not even invoked, and HasGeneratedId is false. If the own Id is an empty string, it counts as missing exactly as it does now, and the selector gets its chance before the Guid.

The edge cases sit in the middle step. A null value reaches the Guid today because the cast gives null, and it must keep doing so, so the selector is only invoked for a non-null value and lambdas need not guard against null. A null selector means no fallback, which is also what the existing constructors pass. A selector that returns null or an empty string falls through to the Guid, and the flag is then true. An exception from the selector propagates out of the constructor; swallowing it would quietly turn a bug into a random key.

HasGeneratedId describes how the id was settled at construction. The constructors that receive an explicit id leave it false, because nothing was made up on their behalf. Assigning Value later does not touch the flag, and the property has no setter. NodeViewModelWithErrorInfo derives from this class, so it inherits the property; the public constructors it can call keep their signatures. If it should offer the selector as well, it needs its own forwarding constructors, which can come separately.

Tests should pin the order of the three sources: own id over selector, selector over Guid, and Guid for a null or empty selector result. They should check that the selector runs exactly once when needed and not at all for an own id or a null value. Each case should assert HasGeneratedId next to the id, in both the plain and the comparer overload. One more test should build two nodes from the same id-less value through an existing constructor and confirm the ids still differ.

@@ -13,6 +13,23 @@
     /// <typeparam name="T">ViewModel type of the NodeViewModel</typeparam>
     public class NodeViewModel<T> : NodeViewModel where T : class, IBaseViewModel
     {
+        #region Nested Types
+        /// <summary>
+        /// An id together with the information whether it had to be made up
+        /// </summary>
+        private struct ResolvedId
+        {
+            public readonly string Id;
+            public readonly bool IsGenerated;
+
+            public ResolvedId(string id, bool isGenerated)
+            {
+                Id = id;
+                IsGenerated = isGenerated;
+            }
+        }
+        #endregion
+
         #region Properties Implemented
         /// <summary>
         /// Name of the ValueViewModel
@@ -35,6 +52,14 @@
         /// Note: Added property to be compatible with TelerikNavigationEntry
         /// </summary>
         public string NavigationNameImageKey { get { return ValueViewModel?.ImageKey; } }
+
+        /// <summary>
+        /// True if the id was made up on construction because neither the value view model nor a
+        /// fallback selector supplied one; such an id cannot be reproduced from the value.
+        /// 
+        /// Note: False for a node which was constructed with an explicit id
+        /// </summary>
+        public bool HasGeneratedId { get; }
 
         /// <summary>
         /// Value type safe access to NodeViewModel.ValueViewModel
@@ -86,35 +111,78 @@
         }
 
         public NodeViewModel(T valueViewModel, params string[] dataTemplateKeys)
-            : base(GetId(valueViewModel), valueViewModel, dataTemplateKeys)
+            : this(GetId(valueViewModel, null), valueViewModel, dataTemplateKeys)
         {
         }
 
         public NodeViewModel(T valueViewModel, SortKind childrenSortKind, params string[] dataTemplateKeys)
-            : base(GetId(valueViewModel), valueViewModel, childrenSortKind, dataTemplateKeys)
+            : this(GetId(valueViewModel, null), valueViewModel, childrenSortKind, dataTemplateKeys)
         {
         }
 
         public NodeViewModel(T valueViewModel, SortKind childrenSortKind, IComparer<IBaseViewModel> comparer, params string[] dataTemplateKeys)
-            : base(GetId(valueViewModel), valueViewModel, childrenSortKind, comparer, dataTemplateKeys)
+            : this(GetId(valueViewModel, null), valueViewModel, childrenSortKind, comparer, dataTemplateKeys)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="NodeViewModel{T}"/>.
+        /// </summary>
+        /// <param name="fallbackIdSelector">supplies the id if the value has none of its own; null for no fallback</param>
+        public NodeViewModel(T valueViewModel, SortKind childrenSortKind, Func<T, string> fallbackIdSelector, params string[] dataTemplateKeys)
+            : this(GetId(valueViewModel, fallbackIdSelector), valueViewModel, childrenSortKind, dataTemplateKeys)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="NodeViewModel{T}"/>.
+        /// </summary>
+        /// <param name="fallbackIdSelector">supplies the id if the value has none of its own; null for no fallback</param>
+        public NodeViewModel(T valueViewModel, SortKind childrenSortKind, Func<T, string> fallbackIdSelector, IComparer<IBaseViewModel> comparer, params string[] dataTemplateKeys)
+            : this(GetId(valueViewModel, fallbackIdSelector), valueViewModel, childrenSortKind, comparer, dataTemplateKeys)
+        {
+        }
+
+        private NodeViewModel(ResolvedId id, T valueViewModel, string[] dataTemplateKeys)
+            : base(id.Id, valueViewModel, dataTemplateKeys)
+        {
+            HasGeneratedId = id.IsGenerated;
+        }
+
+        private NodeViewModel(ResolvedId id, T valueViewModel, SortKind childrenSortKind, string[] dataTemplateKeys)
+            : base(id.Id, valueViewModel, childrenSortKind, dataTemplateKeys)
+        {
+            HasGeneratedId = id.IsGenerated;
+        }
+
+        private NodeViewModel(ResolvedId id, T valueViewModel, SortKind childrenSortKind, IComparer<IBaseViewModel> comparer, string[] dataTemplateKeys)
+            : base(id.Id, valueViewModel, childrenSortKind, comparer, dataTemplateKeys)
+        {
+            HasGeneratedId = id.IsGenerated;
         }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Prefers the view model's own id so the same value maps to the same key; falls back to a
-        /// fresh Guid when it has none or it is empty, which makes every such call yield a
-        /// different id.
+        /// Prefers the view model's own id so the same value maps to the same key, then the id from
+        /// the fallback selector; takes a fresh Guid when both are missing or empty, which makes
+        /// every such call yield a different id.
         /// </summary>
-        private static string GetId(IBaseViewModel baseViewModel)
+        private static ResolvedId GetId(T baseViewModel, Func<T, string> fallbackIdSelector)
         {
             var idenifyable = baseViewModel as Identifyable;
             if (!String.IsNullOrEmpty(idenifyable?.Id))
-                return idenifyable.Id;
+                return new ResolvedId(idenifyable.Id, false);
+            // The selector is never asked about a missing value, so it needs no null check.
+            if (baseViewModel != null && fallbackIdSelector != null)
+            {
+                var fallbackId = fallbackIdSelector(baseViewModel);
+                if (!String.IsNullOrEmpty(fallbackId))
+                    return new ResolvedId(fallbackId, false);
+            }
             // Without an id the key is unique but not reproducible, so a later lookup by id cannot
             // find this node.
-            return FastConvert.ToString(Guid.NewGuid());
+            return new ResolvedId(FastConvert.ToString(Guid.NewGuid()), true);
         }
         #endregion
     }
